The lookups for tags, trucks, drivers and states resolve only one code per call, so anyone holding several codes pays one database round trip for each. For scanned outgoing documents it is worse: the only way to reach specific keys is to load every document of the branch.

Make it possible to fetch, in one call, all the records matching a set of codes, or a branch plus a set of document keys. Blank and repeated entries should not matter, unknown ones are simply absent, an empty set should not touch the database, and very large sets must work. Existing lookups stay unchanged.

The keyed lookups here all have the same shape. For tags, trucks and drivers, funcGetItemByKeyAsync turns one code into a "code = @Code" condition and returns one record or null; the state version does the same after trimming. That suits a screen or a request that carries a single code, but it gives nothing to a caller that already holds a handful of them. Such a caller has to loop and await, and the number of queries grows with the number of codes.

The need is not far-fetched. The event service resolves states by passing one item at a time to the state lookup, probably from inside a loop, and the general service loads the scanned documents of a branch through funcGetListAsync with only the branch's CNPJ. The second case has no keyed alternative at all: the document class offers the full list for a branch and two counts, so checking a few document keys means bringing the whole branch into memory.

I want a plural counterpart next to each keyed lookup, called funcGetListByKeyAsync in all five classes. It takes the keys as IEnumerable<string> rather than as a params array. The model counts use params because models are one or two values named at the call site, whereas codes and document keys are gathered from data and usually sit in a list or come out of a projection. Accepting the interface lets both an array and a list pass without conversion.

For the condition itself I reuse what the counts already do: create the parameter dictionary with clsDataSqlList.funcParams, let clsDataSqlList.funcIn write the membership test and fill in the values, and hand both to the base query. Every key therefore stays a parameter and no second way of composing SQL appears. The one combination that is new in these classes is a dictionary given to funcGetListAsync, which so far receives null or an anonymous object here. funcGetTotalAsync accepts the dictionary already, and the list call probably treats its parameters the same way, but I should confirm that in the base class.

An alternative would be for the plural method to call the existing single lookup in a loop. That tidies the caller and leaves the cost exactly where it is, so it misses the point. Another would be to load the table and filter in memory. For states that is tolerable, since funcGetListAsync already returns them all, but for scanned documents it is precisely the behaviour I want to avoid.

Key lists can be long, particularly document keys, and databases limit how many parameters a statement may carry. I put the preparation of the keys in one small internal helper that yields blocks of at most 500, and each method runs one query per block and accumulates the rows. The figure is a conservative choice of mine, not something derived from the schema. With 1,200 distinct document keys the blocks hold 500, 500 and 200, so three queries run, and each still carries the branch parameter alongside its keys.

The same helper decides which keys count. Null becomes empty, empty entries are dropped and repeated ones collapse. This differs slightly from the single lookups, which turn null into an empty string and still query for it. For a set that would only spend a parameter on a key no real record should have, so skipping it is more sensible, and the comments on the new methods say so. Because the helper yields nothing for a null or empty set, the loop body never runs and the caller gets an empty list without a query. It also means funcIn is never asked to build a condition from zero values.

Trimming needs care, because the present lookups do not agree on it: the state one trims the code, while the tag, truck and driver ones use it as given. I keep each plural method faithful to its singular sibling, so trimming is an option of the helper that only the state class turns on. Trimming everywhere would look tidier, but then a tag stored with a trailing space would be found by one method and missed by the other.

Take the state codes " 52", "52", null and "35". With the present methods that is four awaited calls: two asking for 52, one asking for an empty code and one asking for 35, and the caller then has to discard the null and the duplicate. With the plural method, trimming happens before the duplicates are removed, so the set reduces to 52 and 35, a single query runs, and the list holds at most two states. For tags, "A" and "A " remain two distinct keys, just as they are for the single lookup today.

The result is a plain list of the records found. I considered a dictionary keyed by code, which would make pairing easier, but it would have to settle how keys compare when the database ignores case, and the other plural reads in these classes already return lists. Codes without a record are simply missing, so a caller that needs to know which ones failed compares against the records it receives. I promise no order, since rows come from separate blocks and sorting within each block would suggest an overall order that does not exist. On a database that ignores case, two spellings of one code that fall into different blocks could bring the same row twice; I accept that rather than guess the collation.

For scanned documents the condition keeps "filial = @Filial" in front of the key test, because a document is identified by branch and key together. The column name chave follows the class summary and the lower-case naming of the other columns, and is worth a quick check against the table. The existing methods keep their signatures and bodies, so current calls continue to compile and behave as before. The only new import is System.Linq, for the helper.

Tests should pin down the helper's edges first: a null set and a set of blanks yield no block, exactly 500 keys yield one, and 501 yield two with a single key in the last. Against a database, I would check that repeated codes bring one record, that an unknown code is absent without an error, that a padded state code is found, and that a document key existing in two branches returns only the row of the branch asked for.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace data.fiscal.io
@@ -15,6 +16,18 @@
         public Task<Tag> funcGetItemByKeyAsync(string pCode)
         {
             return funcGetItemAsync<Tag>("code = @Code", new { Code = pCode ?? "" });
+        }
+
+        /// <summary>As etiquetas com os códigos, sem ordem definida; códigos vazios ou repetidos são ignorados.</summary>
+        public async Task<List<Tag>> funcGetListByKeyAsync(IEnumerable<string> pCodeList)
+        {
+            List<Tag> varList = new List<Tag>();
+            foreach (string[] varBlock in clsDataKeyBlocks.funcGetBlocks(pCodeList))
+            {
+                Dictionary<string, object> varParams = clsDataSqlList.funcParams();
+                varList.AddRange(await funcGetListAsync<Tag>(clsDataSqlList.funcIn("code", varBlock, varParams, "c"), varParams));
+            }
+            return varList;
         }
 
         /// <summary>As etiquetas por nome; pAddEmpty acrescenta no início uma etiqueta vazia (para limpar).</summary>
@@ -39,6 +52,18 @@
         {
             return funcGetItemAsync<Truck>("code = @Code", new { Code = pCode ?? "" });
         }
+
+        /// <summary>Os veículos com os códigos, sem ordem definida; códigos vazios ou repetidos são ignorados.</summary>
+        public async Task<List<Truck>> funcGetListByKeyAsync(IEnumerable<string> pCodeList)
+        {
+            List<Truck> varList = new List<Truck>();
+            foreach (string[] varBlock in clsDataKeyBlocks.funcGetBlocks(pCodeList))
+            {
+                Dictionary<string, object> varParams = clsDataSqlList.funcParams();
+                varList.AddRange(await funcGetListAsync<Truck>(clsDataSqlList.funcIn("code", varBlock, varParams, "c"), varParams));
+            }
+            return varList;
+        }
     }
 
     /// <summary>
@@ -54,6 +79,18 @@
         {
             return funcGetItemAsync<Driver>("code = @Code", new { Code = pCode ?? "" });
         }
+
+        /// <summary>Os motoristas com os códigos, sem ordem definida; códigos vazios ou repetidos são ignorados.</summary>
+        public async Task<List<Driver>> funcGetListByKeyAsync(IEnumerable<string> pCodeList)
+        {
+            List<Driver> varList = new List<Driver>();
+            foreach (string[] varBlock in clsDataKeyBlocks.funcGetBlocks(pCodeList))
+            {
+                Dictionary<string, object> varParams = clsDataSqlList.funcParams();
+                varList.AddRange(await funcGetListAsync<Driver>(clsDataSqlList.funcIn("code", varBlock, varParams, "c"), varParams));
+            }
+            return varList;
+        }
     }
 
     /// <summary>
@@ -68,6 +105,18 @@
         public Task<Estado> funcGetItemByKeyAsync(string pCode)
         {
             return funcGetItemAsync<Estado>("code = @Code", new { Code = (pCode ?? "").Trim() });
+        }
+
+        /// <summary>Os estados com os códigos IBGE, sem ordem definida; códigos vazios ou repetidos são ignorados.</summary>
+        public async Task<List<Estado>> funcGetListByKeyAsync(IEnumerable<string> pCodeList)
+        {
+            List<Estado> varList = new List<Estado>();
+            foreach (string[] varBlock in clsDataKeyBlocks.funcGetBlocks(pCodeList, true))
+            {
+                Dictionary<string, object> varParams = clsDataSqlList.funcParams();
+                varList.AddRange(await funcGetListAsync<Estado>(clsDataSqlList.funcIn("code", varBlock, varParams, "c"), varParams));
+            }
+            return varList;
         }
 
         /// <summary>O estado com a sigla (sem distinção de maiúsculas), ou null.</summary>
@@ -97,6 +146,19 @@
             return funcGetListAsync<ScanOutHead>("filial = @Filial", new { Filial = pFilial ?? "" });
         }
 
+        /// <summary>Os documentos da filial com as chaves, sem ordem definida; chaves vazias ou repetidas são ignoradas.</summary>
+        public async Task<List<ScanOutHead>> funcGetListByKeyAsync(string pFilial, IEnumerable<string> pChaveList)
+        {
+            List<ScanOutHead> varList = new List<ScanOutHead>();
+            foreach (string[] varBlock in clsDataKeyBlocks.funcGetBlocks(pChaveList))
+            {
+                Dictionary<string, object> varParams = clsDataSqlList.funcParams();
+                varParams["Filial"] = pFilial ?? "";
+                varList.AddRange(await funcGetListAsync<ScanOutHead>("filial = @Filial AND " + clsDataSqlList.funcIn("chave", varBlock, varParams, "c"), varParams));
+            }
+            return varList;
+        }
+
         /// <summary>Quantos documentos da filial são de um dos modelos.</summary>
         public Task<long> funcGetTotalByFilialModelAsync(string pFilial, params string[] pModelList)
         {
@@ -114,4 +176,20 @@
             return funcGetTotalAsync<ScanOutHead>("filial = @Filial AND docstate = @DocState AND " + clsDataSqlList.funcIn("model", pModelList, varParams, "m"), varParams);
         }
     }
+
+    /// <summary>
+    /// Divide uma lista de chaves em blocos, para não exceder o limite de parâmetros de uma consulta.
+    /// </summary>
+    internal static class clsDataKeyBlocks
+    {
+        private const int cnsBlockSize = 500;
+
+        /// <summary>Os blocos de chaves distintas e não vazias; nenhum bloco se não restar chave.</summary>
+        public static IEnumerable<string[]> funcGetBlocks(IEnumerable<string> pKeyList, bool pTrim = false)
+        {
+            List<string> varKeys = (pKeyList ?? new string[0]).Select(x => pTrim ? (x ?? "").Trim() : (x ?? "")).Where(x => x != "").Distinct().ToList();
+            for (int i = 0; i < varKeys.Count; i += cnsBlockSize)
+                yield return varKeys.Skip(i).Take(cnsBlockSize).ToArray();
+        }
+    }
 }
